The blood bar on the test panel is drawn however far the character is from the camera, and even when the character is behind it, which clutters the view. Let each panel set a viewing limit, unlimited by default, and never show the bar for a character behind the camera.

Each frame the bar's anchor, a point 10 units above the character, goes through `m_camera.WorldToScreenPoint`, and the depth it returns in `viewPos.z` is immediately overwritten with 0. That depth is the only thing that says how far away the point is, or whether it is in front of the camera at all. Once it is gone, every position yields a bar. A far character gets a bar placed as readily as a near one, and a point behind a perspective camera still projects to some screen coordinate, so a bar can float over empty scenery.

The value I need is already computed, so I read it before it is flattened. A public float next to the camera fields fits how this panel is configured and can differ per panel. Zero or less means no limit, so panels that never set it keep showing bars at any distance in front of the camera. I considered measuring the distance between the character and the camera transform, but that would not tell front from behind, and the depth answers both questions. Fading or scaling the bar would need more settings than a test panel deserves.

With a limit of 25, a point at depth 40 is drawn today and becomes hidden; at depth 25 exactly it stays shown, because the comparison is inclusive. With the default limit, depth 40 is still shown at the same place. A point at depth -15 is drawn today, since -15 is simply replaced by 0, and becomes hidden whatever the limit is.

Hiding has to be reversible, so the slider's game object is switched inactive rather than destroyed, and its position is updated before it is switched back on, which keeps it from reappearing at a stale spot. The scene test calls `SetInfo` with a character and a slider, and that call needs no change. An orthographic camera with a negative near plane could render things at negative depth and would lose their bars; I accept that, as it is probably not how this demo is set up. A test should pin depths just inside, at and beyond the limit, a negative depth, and a character that leaves the range and returns.

@@ -35,6 +35,10 @@
     
     public Camera m_camera;
     public Camera m_UICamera;
+
+    // Depth in front of m_camera, in world units, beyond which the blood slider is hidden.
+    // Zero or less means no limit.
+    public float m_bloodSliderMaxDepth = 0f;
     
     private DaldanexSlider m_bloodSlider;
     void Start()
@@ -107,9 +111,17 @@
             Vector3 t = m_owner.TransformManager.Position;
             Vector3 offset = new Vector3(t.x, t.y + 10, t.z);
             Vector3 viewPos = m_camera.WorldToScreenPoint(offset);
-            viewPos.z = 0;
-            Vector3 wPos=m_UICamera.ScreenToWorldPoint(viewPos);
-            m_bloodSlider.transform.position = wPos;
+            // A depth of zero or less means the point is not in front of m_camera.
+            bool visible = viewPos.z > 0
+                && (m_bloodSliderMaxDepth <= 0 || viewPos.z <= m_bloodSliderMaxDepth);
+            if (visible)
+            {
+                viewPos.z = 0;
+                Vector3 wPos=m_UICamera.ScreenToWorldPoint(viewPos);
+                m_bloodSlider.transform.position = wPos;
+            }
+            // Switched after positioning, so the slider never reappears at its old place.
+            m_bloodSlider.gameObject.SetActive(visible);
         };
     }
 
